The server reader and writer tests check too little of what reaches the repository. The entity instance test only tries French, so a reader that always asked for French would pass, and nothing checks which instance is requested. The localisation test checks the strings but not the work type they belong to. Please cover a second language and reading one instance in two languages in a row. Please also cover the identities passed on and saving the strings of two work types one after the other, so that mixed-up or dropped arguments are noticed. All existing checks must stay.

The entity instance test asks `ServerReader` for one instance in "fr-FR" and asserts that the captured `language` equals "fr-FR". That is the only input it uses, and the expected value is the same literal as the input. The identity with its `Id` is built inline in the call, so no later statement can refer to it, and nothing is asserted about it. The localisation test has the same shape: it proves that the `strings` collection arrives as the second repository argument, but it says nothing about the `LocalisationIdentity` that goes with it.

This matters because both methods are probably thin layers that pass their arguments on to the repository. The likely mistakes in such a layer are a fixed value, a dropped argument, or a result reused for the wrong key. The present assertions catch a language that is lost altogether, but they miss most of the other cases.

Take a reader that ignores its last parameter and always passes "fr-FR". Under the present test the captured value is "fr-FR", the expected value is "fr-FR", and the test passes. When the test is a theory with "fr-FR" and "en-US", the first case still passes, but the second expects "en-US" and receives "fr-FR", so it fails. Two languages are enough for this, because no single constant can satisfy both cases.

A theory does not cover a reader that remembers an entity instance by its identity alone, because each case makes only one read. I therefore want a separate test in which one `ServerReader` reads the same identity first in "fr-FR" and then in "en-US". With such a memory the repository would see only the "fr-FR" call, and `Assert.Collection` would fail because it expects two calls. With a correct reader it sees both, in the order in which they were made. This test fixes the rule that each language leads to its own repository read, so a later cache in front of the repository has to take the language into account.

For the identities I keep the object in a local variable and look for it in the recorded call. The comment in the handler states that the language is the third argument, and the existing localisation assertion shows that the strings are the second. Nothing here states the position of the identity. It is probably the first argument, but I do not want to fix a position that I only infer. `Assert.Contains` over the recorded arguments says what matters, namely that the repository is told which instance or work type is meant. It relies on a recorded call being a sequence of objects, which the existing indexing suggests but which still has to be checked by compiling.

`Assert.Contains` compares by equality, not by reference. That is the right strength for an identity, because an equal copy would still name the same instance. For the strings I keep `Assert.Same`, because the existing comment demands the very same collection, and that check must not become weaker. The language assertion on the captured variable stays too, now compared with `askedLanguage`.

Wrapping the recorded calls in `Assert.Single` adds one more check to the entity test. At present a reader that called the repository twice would go unnoticed, because the captured variable only keeps the last value. The localisation test already uses `Assert.Single` in this way, so both tests then follow the same pattern. To reach `CallsOf`, the entity test has to keep the registered repository in a variable called `server`, the name that the localisation test already uses.

On the writing side the mistake I most want to catch is a mismatch between work type and strings. One save cannot show that well, so a second test uses one `ServerWriter` to save two work types with different Ids, each with its own collection. Each recorded call must contain its own identity and carry its own collection at index 1. If the writer passed the first work type again on the second save, the second inspector would look for `secondWorkType`, find only the first one, and fail. Under the present test the same fault cannot appear, because there is only one save.

There are things I deliberately leave out. I do not assert on what `GetEntityInstance` returns, because whether the reader hands back the repository's object untouched is a separate question from what the repository receives. I also keep `DataFormat.Json` and the final `false` argument as they are, since other values might select different behaviour, and that would deserve tests of its own. An empty or missing language is also left aside, because a fallback to some default could be intended there.

No new using directive is needed, because `Assert.Collection` and `Assert.Contains` come from the same xunit class as the assertions already in use. The opening comment says that each test calls a single core method. Two tests will now call that method twice, so the comment has to say so. Production code is not affected, and the new cases should pass if the reader and writer simply forward their arguments.

@@ -1,5 +1,5 @@
 /*
- * Each test registers one repository, calls a single core method and then checks what that
+ * Each test registers one repository, calls one core method once or twice and then checks what that
  * repository received, either through CallsOf or a variable captured inside an On handler. The
  * "Repositories" collection keeps these tests from running at the same time as others in that
  * collection.
@@ -57,11 +57,13 @@
             Assert.Single(tokens.CallsOf("UnlockAndUpdateAccessToken"));
         }
 
-        [Fact]
-        public void AnEntityInstanceIsReadInTheLanguageAskedFor()
+        [Theory]
+        [InlineData("fr-FR")]
+        [InlineData("en-US")]
+        public void AnEntityInstanceIsReadInTheLanguageAskedFor(string askedLanguage)
         {
             string language = null;
-            Repositories.Register<IServerRepository>()
+            var server = Repositories.Register<IServerRepository>()
                 .On("GetEntityInstance", args =>
                 {
                     // The language is expected as the third argument of the repository call.
@@ -69,10 +71,32 @@
                     return new SPPEntityInstance();
                 });
 
-            new ServerReader().GetEntityInstance(new SPPEntityInstanceIdentity { Id = "6B1B2C3D4E5F60718293A4B5C6D7E8F9" }, DataFormat.Json, "fr-FR");
+            var identity = new SPPEntityInstanceIdentity { Id = "6B1B2C3D4E5F60718293A4B5C6D7E8F9" };
+
+            new ServerReader().GetEntityInstance(identity, DataFormat.Json, askedLanguage);
 
             // The language passed to ServerReader must reach the repository unchanged.
-            Assert.Equal("fr-FR", language);
+            Assert.Equal(askedLanguage, language);
+
+            // The one repository call must also name the entity instance that was asked for.
+            Assert.Contains(identity, Assert.Single(server.CallsOf("GetEntityInstance")));
+        }
+
+        [Fact]
+        public void AnEntityInstanceIsReadAnewForEachLanguage()
+        {
+            var server = Repositories.Register<IServerRepository>()
+                .On("GetEntityInstance", args => new SPPEntityInstance());
+            var identity = new SPPEntityInstanceIdentity { Id = "6B1B2C3D4E5F60718293A4B5C6D7E8F9" };
+            var reader = new ServerReader();
+
+            reader.GetEntityInstance(identity, DataFormat.Json, "fr-FR");
+            reader.GetEntityInstance(identity, DataFormat.Json, "en-US");
+
+            // The second read must not be answered with what was read in the first language.
+            Assert.Collection(server.CallsOf("GetEntityInstance"),
+                call => Assert.Equal("fr-FR", call[2]),
+                call => Assert.Equal("en-US", call[2]));
         }
 
         [Fact]
@@ -81,11 +105,44 @@
             var server = Repositories.Register<IServerRepository>();
             var strings = new LocalisationStringsCollection { new LocalisationStrings { Language = "base" } };
 
-            new ServerWriter().SaveLocalisationStrings(new ResourceIdentity(), new LocalisationIdentity { Id = "7C1B2C3D4E5F60718293A4B5C6D7E8F9", Language = "base", OwnerType = OwnerType.WORKQUEUEDEFINITIONS }, strings, false);
+            var workType = new LocalisationIdentity { Id = "7C1B2C3D4E5F60718293A4B5C6D7E8F9", Language = "base", OwnerType = OwnerType.WORKQUEUEDEFINITIONS };
+
+            new ServerWriter().SaveLocalisationStrings(new ResourceIdentity(), workType, strings, false);
 
             // The second argument of the repository call must be the very same collection instance
             // that was passed to ServerWriter.
-            Assert.Same(strings, Assert.Single(server.CallsOf("SaveLocalisationStrings"))[1]);
+            var saved = Assert.Single(server.CallsOf("SaveLocalisationStrings"));
+            Assert.Same(strings, saved[1]);
+
+            // The repository must also be told which work type the strings belong to.
+            Assert.Contains(workType, saved);
+        }
+
+        [Fact]
+        public void TheStringsOfTwoWorkTypesAreNotMixedUp()
+        {
+            var server = Repositories.Register<IServerRepository>();
+            var firstWorkType = new LocalisationIdentity { Id = "7C1B2C3D4E5F60718293A4B5C6D7E8F9", Language = "base", OwnerType = OwnerType.WORKQUEUEDEFINITIONS };
+            var firstStrings = new LocalisationStringsCollection { new LocalisationStrings { Language = "base" } };
+            var secondWorkType = new LocalisationIdentity { Id = "8D1B2C3D4E5F60718293A4B5C6D7E8F9", Language = "base", OwnerType = OwnerType.WORKQUEUEDEFINITIONS };
+            var secondStrings = new LocalisationStringsCollection { new LocalisationStrings { Language = "base" } };
+            var writer = new ServerWriter();
+
+            writer.SaveLocalisationStrings(new ResourceIdentity(), firstWorkType, firstStrings, false);
+            writer.SaveLocalisationStrings(new ResourceIdentity(), secondWorkType, secondStrings, false);
+
+            // Each repository call must pair a work type with its own strings.
+            Assert.Collection(server.CallsOf("SaveLocalisationStrings"),
+                call =>
+                {
+                    Assert.Contains(firstWorkType, call);
+                    Assert.Same(firstStrings, call[1]);
+                },
+                call =>
+                {
+                    Assert.Contains(secondWorkType, call);
+                    Assert.Same(secondStrings, call[1]);
+                });
         }
     }
 }
